The guide bubble's tail is drawn badly near the ends. When the spot it should indicate lies close to the left or right side, the whole tail stops short of the rounded corner and points straight up or down at something else. On a very narrow bubble the tail's base is wider than the straight edge and juts past the corner. The point is also a hard spike on an otherwise rounded shape. The tail should lean towards its target, stay within the edge it stands on, and have a softly rounded tip. Bubble size and text position must stay as they are.

The tail has one job, which is to show the reader which thing on the page the guide text talks about. TailX says where that thing is, but Redraw turns it into a single number, tx, and both the base and the tip of the triangle are built from that number. Whatever is done to keep the base in a legal place therefore also moves the tip.

The base does need that care. It is 28 wide and must not run into corners of radius 16, so tx is clamped to at least 30 and at most the width less 30. At width 400 the range is 30 to 370. With TailX at 10 and an up tail, the present code writes H16, then L30,0, then L44,16. The tip sits at 30, which is 20 units to the right of the requested place, and nothing in the shape hints that the target is further left.

So the cause is one value serving two purposes. The base is bound by the corners, while the tip is not: it hangs in the strip above or below the body, where there is nothing to collide with. I want to keep the clamp for the base and let the tip travel on towards TailX by itself.

The tip should not travel without limit. If it reached the very side of the body, the tail would turn into a thin sliver, and beyond the side it would leave the control's own width. I allow a lean of 22 from the centre of the base. At the outermost base position, 30, that lets the tip come as close as 8 to the side, half a corner radius. On the right at width 400, the base stops at 370 and the tip at 392.

For any TailX the base can already reach, nothing leans. The centre equals TailX, the tip is clamped to a range around that same value, and the tail stands upright as it does now. The default of 48 is such a case. Only targets in the outer 30 units on either side get a slanted tail.

The second fault is in narrow bubbles. Width is allowed down to 32, but the base plus two corners needs 60. Between those two figures the upper bound of the clamp is lifted to 30, so tx is always 30 and the base always runs from 16 to 44. At width 32 the up tail goes out to x 44, which is 12 units past the right side, and the outline then has to turn back to 16 before it can start the corner.

I could raise the minimum width to 60 whenever a tail is shown, but that changes the size of the control and makes it depend on the tail's direction. I prefer to leave Width alone and shrink the tail. The straight part of the edge divided by 28, capped at 1, gives a scale, and the half base, the height and the permitted lean all follow it. At width 46 the scale is one half: the base spans 16 to 30, the tail is 8 high, and the tip stays between 12 and 34. At 32 the scale is zero and every tail point falls on the same spot of the edge, so no tail is seen.

Scaling everything together matters more than it first seems. If only the base shrank, a bubble near width 32 would carry a needle 16 high on almost no base. If the lean did not shrink, the tip would swing far to one side of a tiny base. One factor keeps the proportions and lets the tail fade out smoothly. That is useful because the exam view eases both BodyWidth and TailX, so this code is asked to draw the in-between values as well as the final ones.

The clamp on the base still needs its Math.Max. Below width 60 the lower and upper bounds describe the same point, one reached from the left and one from the right, and floating-point arithmetic may put the upper a hair below the lower. Math.Clamp throws when its minimum exceeds its maximum, so dropping the guard because the bounds are equal on paper would be a mistake. The tip's own clamp is safe, since the lean is never negative.

The third point is the tip itself. Today it is two straight lines meeting at an angle of about 82 degrees, on a shape whose other corners are all round. Leaning makes it sharper: with the tip at 10 and the base from 16 to 44, the angle drops to about 44 degrees. I round it by stopping each flank a quarter of its length before the tip and joining the two with a quadratic curve whose control point is the tip. Geometry.Parse already understands that command, so the outline can stay a path string.

With TailX 10 at width 400, the up tail becomes H16, L11.5,4, then a curve with control point 10,0 ending at 18.5,4, then L44,16. The curve's highest point is at about 12.5,2, so the visible tip is 2.5 units from the request instead of 20. An upright tail at 48 runs from 34 through 44.5,4 and 51.5,4 to 62. The cost is that a full-size tip ends 2 units short of the outer edge of its strip, which I accept for a tip that matches the corners.

Up and down tails differ only in direction: the up tail is traced left to right, the down tail right to left, because the outline runs clockwise. Both can come from one helper that takes the edge, the two ends of the base and the tip. The number formatter has to move from inside PathOf to the class so the helper can use it, with its invariant culture and single decimal unchanged. The comments that speak of tx at width 32 and of a fixed tip height stop being true and need new wording.

The body offset, Body.Height and the minimum Width are untouched, so the text does not shift and the control keeps its size. TailX and BodyWidth keep their names, types and defaults, so the animations on them go on working. With None no tail is added, as now, though the tail's figures are still worked out on the way, which is cheap.

Tests should pin the outline by its geometry rather than by its string. At width 400, TailX values of 10, 48 and 395 should give a tail leaning left, upright, and leaning right up to the limit, for both Up and Down. At widths 32, 46 and 60 the outline's bounds should stay between 0 and the width, with a full-size tail only at 60. Sweeping fractional widths between 32 and 60 would guard the clamp against the rounding case. I would also look at a leaned tail on screen, since how the slant reads next to the corner is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
- * Draws a speech bubble: a rounded rectangle of fixed height with a triangular tail on the top
+ * Draws a speech bubble: a rounded rectangle of fixed height with a round-tipped tail on the top
  * edge, the bottom edge, or none, and one line of text mixing bold key words with semibold ones.
+ * The tail stands on the straight part of its edge and leans when its target lies beyond that part.
  * Changing Parts rebuilds the text runs, while changing Tail, TailX or BodyWidth rebuilds the
  * outline geometry and width. MeasureWidth reports how wide the text wants to be on one line, so a
  * caller can feed it back into BodyWidth.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Each of Tail, TailX and BodyWidth redraws the outline when it changes. The defaults are a
-    /// down tail, a tail at x 48, and a width of 400.
+    /// down tail, a tail at x 48, and a width of 400. TailX is the x the tip aims at, counted from
+    /// the left side of the body; the base of the tail may have to stand a little away from it.
     /// </summary>
     public static readonly DependencyProperty TailProperty =
         DependencyProperty.Register(nameof(Tail), typeof(SyntaxGuideTail),
@@ -48,6 +50,17 @@
     private const double TailHeight = 16;
     private const double TailHalf = 14;
     private const double Radius = 16;
+
+    /// <summary>
+    /// How far the tip may lean sideways from the centre of the base. With the base pushed right up
+    /// to a corner (centre at 30), the tip can come as close as 8 to the side of the body.
+    /// </summary>
+    private const double TipLean = 22;
+
+    /// <summary>
+    /// The share of each flank, counted from the tip, that the rounding of the tip takes up.
+    /// </summary>
+    private const double TipRound = 0.25;
 
     public SyntaxGuideBubble()
     {
@@ -71,12 +84,19 @@
         set => SetValue(TailProperty, value);
     }
 
+    /// <summary>
+    /// Where the tail points. Near the sides the base stops at the rounded corner and the tip leans
+    /// on towards this x.
+    /// </summary>
     public double TailX
     {
         get => (double)GetValue(TailXProperty);
         set => SetValue(TailXProperty, value);
     }
 
+    /// <summary>
+    /// Width of the bubble, drawn no narrower than 32. Below 60 the tail shrinks to fit its edge.
+    /// </summary>
     public double BodyWidth
     {
         get => (double)GetValue(BodyWidthProperty);
@@ -109,30 +129,54 @@
         Body.Height = BodyHeight;
         // Width is at least 32, which is two corner radii.
         Width = Math.Max(BodyWidth, Radius * 2);
-        // Keeps the tail clear of the rounded corners. At width 400, tx lies in [30, 370], so
-        // TailX 10 becomes 30. At width 32, the upper bound is lifted to 30, so tx is always 30.
-        var tx = Math.Clamp(TailX, TailHalf + Radius, Math.Max(TailHalf + Radius, Width - Radius - TailHalf));
-        Shape.Data = Geometry.Parse(PathOf(y, Width, tx));
+        // The straight part of the edge holds the full 28-wide base from width 60 up. Below that
+        // the whole tail shrinks in proportion, down to nothing at width 32.
+        var scale = Math.Min(1, (Width - Radius * 2) / (TailHalf * 2));
+        // Keeps the base clear of the rounded corners. At width 400, its centre tx lies in
+        // [30, 370], so TailX 10 becomes 30. Below width 60 both bounds are the same point, and
+        // Math.Max keeps a rounding error from putting the upper one under the lower.
+        var nearest = Radius + TailHalf * scale;
+        var tx = Math.Clamp(TailX, nearest, Math.Max(nearest, Width - nearest));
+        // The tip goes on towards TailX where the base had to stop. At width 400, TailX 10 keeps
+        // the tip at 10 and TailX 395 gives 392. Anywhere in between, the tail stands upright.
+        var lean = TipLean * scale;
+        var tip = Math.Clamp(TailX, tx - lean, tx + lean);
+        Shape.Data = Geometry.Parse(PathOf(y, Width, tx, tip, scale));
     }
 
-    /// <summary>둥근 사각형 윤곽에 꼬리를 위(Up)나 아래(Down)에 세모로 붙인다. None 이면 꼬리 없음.</summary>
-    private string PathOf(double y, double w, double tx)
+    /// <summary>둥근 사각형 윤곽에 꼬리를 위(Up)나 아래(Down)에 끝이 둥근 세모로 붙인다. None 이면 꼬리 없음.</summary>
+    private string PathOf(double y, double w, double tx, double tip, double scale)
     {
-        // Invariant culture keeps '.' as the decimal mark that Geometry.Parse expects; "0.#" keeps
-        // at most one decimal.
-        static string F(double n) => n.ToString("0.#", CultureInfo.InvariantCulture);
-        double r = Radius, h = BodyHeight, th = TailHalf;
+        double r = Radius, h = BodyHeight, th = TailHalf * scale, tall = TailHeight * scale;
         // The outline is traced clockwise from the end of the top-left corner. An up tail
-        // interrupts the top edge with its tip at y−16 = 0.
+        // interrupts the top edge and, at full size, aims at y−16 = 0.
         var path = $"M{F(r)},{F(y)}";
         if (Tail == SyntaxGuideTail.Up)
-            path += $" H{F(tx - th)} L{F(tx)},{F(y - TailHeight)} L{F(tx + th)},{F(y)}";
+            path += TailOf(y, tx - th, tx + th, tip, y - tall);
         path += $" H{F(w - r)} A{F(r)},{F(r)} 0 0 1 {F(w)},{F(y + r)} V{F(y + h - r)} A{F(r)},{F(r)} 0 0 1 {F(w - r)},{F(y + h)}";
-        // A down tail is drawn while the bottom edge runs leftwards, so it visits tx+14 first; its
-        // tip is at y+54+16 = 70.
+        // A down tail is drawn while the bottom edge runs leftwards, so it visits the right end of
+        // its base first; at full size it aims at y+54+16 = 70.
         if (Tail == SyntaxGuideTail.Down)
-            path += $" H{F(tx + th)} L{F(tx)},{F(y + h + TailHeight)} L{F(tx - th)},{F(y + h)}";
+            path += TailOf(y + h, tx + th, tx - th, tip, y + h + tall);
         path += $" H{F(r)} A{F(r)},{F(r)} 0 0 1 0,{F(y + h - r)} V{F(y + r)} A{F(r)},{F(r)} 0 0 1 {F(r)},{F(y)} Z";
         return path;
     }
+
+    /// <summary>
+    /// The tail as a detour from the edge at y <paramref name="edge"/>, leaving it at x
+    /// <paramref name="from"/> and coming back at x <paramref name="to"/>.
+    /// </summary>
+    private static string TailOf(double edge, double from, double to, double tipX, double tipY)
+    {
+        // Each flank stops short of the tip, and a curve pulled towards the tip joins the two. The
+        // curve turns halfway, so a full-size tail ends 2 short of the point it aims at.
+        var outX = tipX + (from - tipX) * TipRound;
+        var backX = tipX + (to - tipX) * TipRound;
+        var bendY = tipY + (edge - tipY) * TipRound;
+        return $" H{F(from)} L{F(outX)},{F(bendY)} Q{F(tipX)},{F(tipY)} {F(backX)},{F(bendY)} L{F(to)},{F(edge)}";
+    }
+
+    // Invariant culture keeps '.' as the decimal mark that Geometry.Parse expects; "0.#" keeps at
+    // most one decimal.
+    private static string F(double n) => n.ToString("0.#", CultureInfo.InvariantCulture);
 }
